Timestamps in the inbox drop the year. A thread's last-message label always reads like "03.07. 14:05", so a mail from two years ago looks the same as one from this summer. A mail from ten minutes ago still shows the full day and month. Snooze and follow-up dates, and the sent time of a single message, have no ready-made label at all.

I want one compact, year-aware way to label these moments against a given "now":
- the time alone for today,
- day and month for the current year,
- the full date with year for any other year.

The existing label must keep working unchanged for current callers.

Today `ThreadListItem.LastMessageLabel` is a computed property that converts `LastMessageAt` to local time and formats it with "dd.MM. HH:mm". It returns an empty string when there is no last message. The doc comment says outright that the year is missing. The label cannot tell an old thread from a recent one. It also cannot shorten a mail from today to just its time, as most mail clients do. Both need to know the current moment, and a parameterless property has no clock.

The other dates in this file have the same gap, and worse. `SnoozedUntil` and `FollowUpUntil` are plain nullable `DateTimeOffset` values. `MessageViewModel.SentAt` is a non-nullable `DateTimeOffset`. None of them has a label, so every view that shows a wake time, a follow-up date or a bubble head has to pick its own format. The file already models "relative to now" questions as methods that take `now`: `IsSnoozedAt`, `IsWoken` and `IsFollowUpDue`. A label that depends on now fits the same shape.

I will not change `LastMessageLabel` itself. Callers in the app likely bind to it or read it without a clock. Changing what it returns would silently change every existing row. The task asks for the new format as an addition. So the property stays exactly as it is, and I only extend its doc comment to point at the year-aware variant.

The formatting rule should live in one place, not be copied four times. I will add a small static class at the end of the file with one `Format(DateTimeOffset? value, DateTimeOffset now)` method. It takes a nullable value so that `LastMessageAt`, `SnoozedUntil` and `FollowUpUntil` pass straight through. `SentAt` converts implicitly. Null gives an empty string, the same rule `LastMessageLabel` uses for a missing last message. The three format patterns become public constants:
- "HH:mm" for today,
- "dd.MM. HH:mm" for this year, the same pattern the existing label uses,
- "dd.MM.yyyy" for other years.

Named constants let tests and views refer to the exact patterns rather than repeat string literals.

For the other-year case I drop the time and show only the date. Once a moment lies in another year, the time of day adds little in a narrow list row. "03.07.2023" is about as wide as "03.07. 14:05", so row widths stay stable. Today's case uses the time only, because the date is obvious.

Both sides are compared in local time. The value is converted with `ToLocalTime()`, as the existing label does, and so is `now`. Comparing a local value against a `now` in UTC would put late-evening mails on the wrong day for users east or west of UTC. "Today" means `local.Date == localNow.Date`, which compares calendar days rather than a 24-hour window. A mail from 23:50 yesterday therefore reads "dd.MM. HH:mm" at 00:10, not "23:50". That matches how people read a timestamp list. "This year" compares `local.Year` with `localNow.Year`.

The rule is symmetric, so it also works for future moments, which snooze and follow-up dates usually are:
- a snooze ending later today shows just the wake time,
- one ending next month shows day and month,
- one ending in January of next year carries the year.

That year suffix is exactly what keeps "02.01." from being read as already past.

On `ThreadListItem` I add three methods. `LastMessageLabelAt(now)` sits next to the existing property. `SnoozedUntilLabelAt(now)` sits after `IsWoken`. `FollowUpUntilLabelAt(now)` sits after `IsFollowUpDue`. Each is a one-line call into the shared formatter with the matching property. On `MessageViewModel` I add `SentAtLabelAt(now)` after `SentAt`. The `At` suffix and the `now` parameter mirror `IsSnoozedAt`, so the family reads consistently, and no name clashes with the existing property.

Two worked examples, with local time and `now` at 10 March 2025, 16:00.

A thread whose `LastMessageAt` is 3 July 2023 at 14:05 local:
- `LastMessageLabel` gives "03.07. 14:05" today and keeps giving it,
- `LastMessageLabelAt(now)` gives "03.07.2023".

A thread whose last mail arrived the same day at 14:05:
- `LastMessageLabel` gives "10.03. 14:05",
- the new method gives "14:05".

A thread with `LastMessageAt` null gives an empty string from both.

For snooze, a `SnoozedUntil` of 2 January 2026 at 08:00 gives "02.01.2026" from `SnoozedUntilLabelAt(now)`. A thread with no snooze gives an empty string. The label deliberately does not care whether the thread is still snoozed or already woken. `IsSnoozedAt` and `IsWoken` already answer that, and a view may well want to show "woke at 14:05" too.

The same holds for follow-up. `FollowUpUntilLabelAt` formats `FollowUpUntil` as stored. The constructor already nulls `FollowUpUntil` when the follow-up is not pending, so a non-pending follow-up yields an empty label automatically. The label needs no check of its own.

Nothing about construction, defaults or existing members changes:
- the `ThreadListItem` constructors,
- `MessageViewModel`'s defaults like `BodyLoaded` and `IsSeen`,
- `SyncResult`, `EmailConnectionTestResult` and `InboxTreeNode`.

The existing callers read things like `msg.Direction`, `msg.BodyLoaded`, `thread.FolderKey` and `node.ChildCount`. They keep compiling and keep getting the same values. No stored format or protocol is involved, since these are display-only strings computed on read.

Formatting uses the current culture implicitly, as the existing label does. In .NET custom patterns the "." is a literal and the ":" is the culture's time separator. The new labels therefore behave exactly like the old one under any culture. I see no reason to diverge from that here.

Tests for the formatter should build inputs from local time, because the method converts with `ToLocalTime()`. Either construct the values with `TimeZoneInfo.Local`'s offset, or compare against expectations derived from `value.ToLocalTime()`. Otherwise the result depends on the machine's time zone. The tests should pin these cases:
- null gives an empty string,
- same local day gives "HH:mm",
- yesterday late evening against now just after midnight gives the day-and-month form,
- a different year in the past gives "dd.MM.yyyy",
- a date in next year gives "dd.MM.yyyy",
- 31 December of last year against 1 January gives the year form.

One more test should check that `LastMessageLabel` still returns the old "dd.MM. HH:mm" string for a last year's date, so the compatibility promise is guarded. The wrapper methods on `ThreadListItem` and `MessageViewModel` need one smoke test each, to confirm they pass the right property through.

@@ -73,7 +73,18 @@
     /// Local time with day and month but no year, e.g. "03.07. 14:05"; empty when there is no last
     /// message.
     /// </summary>
+    /// <remarks>
+    /// Kept as is for callers without a clock; use <see cref="LastMessageLabelAt"/> when the year
+    /// (or a time-only label for today) matters.
+    /// </remarks>
     public string LastMessageLabel => LastMessageAt?.ToLocalTime().ToString("dd.MM. HH:mm") ?? string.Empty;
+
+    /// <summary>
+    /// Year-aware label for the last message relative to <paramref name="now"/>: "14:05" for
+    /// today, "03.07. 14:05" for this year, "03.07.2023" for any other year; empty when there is
+    /// no last message.
+    /// </summary>
+    public string LastMessageLabelAt(DateTimeOffset now) => MailDateLabels.Format(LastMessageAt, now);
     public int UnreadCount { get; set; }
     public int MessageCount { get; set; }
     public bool HasAttachments { get; set; }
@@ -91,12 +102,26 @@
     public bool IsWoken(DateTimeOffset now) =>
         SnoozedUntil is { } until && until <= now;
 
+    /// <summary>
+    /// Wake time as a year-aware label relative to <paramref name="now"/> (see
+    /// <see cref="MailDateLabels.Format"/>); empty when not snoozed. Does not tell snoozed from
+    /// woken — use <see cref="IsSnoozedAt"/> / <see cref="IsWoken"/> for that.
+    /// </summary>
+    public string SnoozedUntilLabelAt(DateTimeOffset now) => MailDateLabels.Format(SnoozedUntil, now);
+
     /// <summary>Follow-up date for this thread; null means no follow-up is set.</summary>
     public DateTimeOffset? FollowUpUntil { get; set; }
 
     /// <summary>True once the follow-up date has been reached.</summary>
     public bool IsFollowUpDue(DateTimeOffset now) =>
         FollowUpUntil is { } until && until <= now;
+
+    /// <summary>
+    /// Follow-up date as a year-aware label relative to <paramref name="now"/> (see
+    /// <see cref="MailDateLabels.Format"/>); empty when no follow-up is set.
+    /// </summary>
+    public string FollowUpUntilLabelAt(DateTimeOffset now) => MailDateLabels.Format(FollowUpUntil, now);
+
     /// <summary>Muted for everyone: no inbox placement and no owner notifications.</summary>
     public bool IsBlocked { get; set; }
 
@@ -155,6 +180,12 @@
     public string BodyText { get; set; } = string.Empty;
     public string? BodyHtml { get; set; }
     public DateTimeOffset SentAt { get; set; }
+
+    /// <summary>
+    /// Send time as a year-aware label relative to <paramref name="now"/> for the bubble head
+    /// (see <see cref="MailDateLabels.Format"/>).
+    /// </summary>
+    public string SentAtLabelAt(DateTimeOffset now) => MailDateLabels.Format(SentAt, now);
     public bool HasAttachments { get; set; }
 
     /// <summary>This mail is marketing — drives the visible newsletter marking (badge + header
@@ -289,3 +320,43 @@
     public override string ToString() =>
         string.IsNullOrWhiteSpace(Subtitle) ? Title : $"{Title} · {Subtitle}";
 }
+
+/// <summary>
+/// Compact timestamp labels for list rows and bubble heads, measured against a given "now" in
+/// local time.
+/// </summary>
+public static class MailDateLabels
+{
+    /// <summary>Pattern for a moment on the same local day as now, e.g. "14:05".</summary>
+    public const string TodayFormat = "HH:mm";
+
+    /// <summary>Pattern for a moment in the same local year as now, e.g. "03.07. 14:05".</summary>
+    public const string SameYearFormat = "dd.MM. HH:mm";
+
+    /// <summary>Pattern for a moment in any other year, past or future, e.g. "03.07.2023".</summary>
+    public const string OtherYearFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Time only for today, day and month for the current year, and the full date with year
+    /// otherwise — so an old mail no longer reads like one from this year. Both sides are
+    /// compared in local time; "today" means the same calendar day. Empty for null.
+    /// </summary>
+    public static string Format(DateTimeOffset? value, DateTimeOffset now)
+    {
+        if (value is not { } moment)
+        {
+            return string.Empty;
+        }
+
+        var local = moment.ToLocalTime();
+        var localNow = now.ToLocalTime();
+        if (local.Date == localNow.Date)
+        {
+            return local.ToString(TodayFormat);
+        }
+
+        return local.Year == localNow.Year
+            ? local.ToString(SameYearFormat)
+            : local.ToString(OtherYearFormat);
+    }
+}
